Memo validation and the branch delete action each start from a failed result and change it step by step, so a reader has to trace assignments to learn what is returned. Make each outcome readable where it is returned, with identical statuses and messages for callers.

OnValidate creates a result, marks it Fail, and then either adds a message and returns it or overwrites the status with Success and returns the same object. ExecDeleteSysBranch does much the same: it starts with Fail and an empty message, calls Delete, then replaces both values. That starting failure never reaches a caller, because the method has only one return and an exception from Delete leaves without any result. The real outcomes are simple, but the mutable local hides them.

I want each return to build its own ObjResult with an object initializer, a form the delete action already uses for its starting value. A shared helper taking a status and a message is the other obvious route, but with only three outcomes, one of which has no message, it adds a name to look up and saves little. In OnValidate the successful result continues to leave Msg unassigned, since giving it an empty string could be a visible difference depending on the default of ObjResult, which I would have to check.

Take a memo of 201 characters: today the status is set to Fail first and the message is attached inside the branch; afterwards one expression returns Fail with that same message. A memo of exactly 200 characters gives Success in both forms, because the comparison stays strictly greater than 200. The comment there speaks of Status "still" being Fail, which no longer fits once nothing is preset, so it needs rewording.

For the delete, an id for which Delete returns normally gives Success and "删除成功。" before and after. If Delete throws, the exception propagates in both cases. The call must stay ahead of building the result, and the remark that its outcome goes unchecked remains true. Tests should pin down the 200 and 201 boundary with both statuses and the refusal text, plus the status and message after a normal delete. I assume Status and Msg are plain properties, which is probably so.

@@ -48,16 +48,16 @@
         }
         protected override ObjResult OnValidate(SysBranch entity)
         {
-            ObjResult ParamObjResult = new ObjResult();
-            ParamObjResult.Status = ObjResult.RetCode.Fail;
-            // A memo of 201 characters returns with Status still Fail, while exactly 200 passes.
+            // A memo of 201 characters is refused with Status Fail, while exactly 200 passes.
             if (entity.AuthMemo.Length > 200)
             {
-                ParamObjResult.Msg = "备注长度不能大于100汉字！";
-                return ParamObjResult;
+                return new ObjResult
+                {
+                    Status = ObjResult.RetCode.Fail,
+                    Msg = "备注长度不能大于100汉字！"
+                };
             }
-            ParamObjResult.Status = ObjResult.RetCode.Success;
-            return ParamObjResult;
+            return new ObjResult { Status = ObjResult.RetCode.Success };
         }
         //保存银联信息
         [System.Web.Http.HttpPost]
@@ -106,13 +106,14 @@
         [System.Web.Http.HttpGet]
         public ObjResult ExecDeleteSysBranch(string id)
         {
-            ObjResult result = new ObjResult { Status = ObjResult.RetCode.Fail, Msg = "" };
             // Delete's outcome is not checked, so success is reported whenever it returns without
             // throwing.
             EntityBiz<SysBranchBiz, SysBranch>.Proxy.Delete(id);
-            result.Msg = "删除成功。";
-            result.Status = ObjResult.RetCode.Success;
-            return result;
+            return new ObjResult
+            {
+                Status = ObjResult.RetCode.Success,
+                Msg = "删除成功。"
+            };
         }
     }
 }
